The splash screen ignores its own lifecycle. Its one-second timer starts in OnCreate and keeps running whatever happens. If the user presses Home during that second, MainActivity still opens on top of whatever they switched to. If the screen rotates, the recreated splash starts a second timer and MainActivity can open twice. Navigation also runs from a background thread.

The splash should count only the time it is actually in the foreground. It should open MainActivity exactly once, from the UI thread. A splash that has been paused or torn down should never open anything.

Today OnCreate builds a System.Timers.Timer with Interval 1000, hooks t_Elapsed and starts it straight away. Nothing stops the timer except t_Elapsed, which calls LocalTimer.Stop(), then StartActivity(typeof(MainActivity)), then Finish(). The timer is tied to the object, not to the screen's visibility. OnPause, OnStop and OnDestroy never touch it. The activity is declared NoHistory, so leaving it probably finishes it. The timer still fires a moment later and launches MainActivity over whatever the user went to.

Rotation shows the same cause. The old instance's timer keeps running and the new instance starts its own in OnCreate, so two Elapsed events arrive and MainActivity is started twice. The Stop() inside t_Elapsed only keeps one timer from firing again. It does nothing about the other timer or about a tick that lands after the activity is gone.

Elapsed is raised on a thread-pool thread. Starting an activity and finishing from there works by accident rather than by design. It also means the tick can interleave with lifecycle callbacks in any order.

I want the timer to run only while the splash is resumed. OnCreate will just create it, with AutoReset false so it is a one-shot by construction. OnResume starts it and OnPause stops it. OnDestroy unhooks the handler and disposes the timer, so a destroyed instance holds nothing that can fire. The "about a second" should mean a second on screen, so I keep a running total, ElapsedBeforePause, which OnPause adds to from ResumedAt. OnResume sets the interval to the remaining time, SplashDuration minus that total, clamped with Math.Max to at least 1 ms, because a timer interval must be positive.

t_Elapsed will no longer navigate directly. It posts a lambda with RunOnUiThread. On the UI thread that lambda is serialized with OnPause and OnResume, which closes the race where the tick has already been raised but the activity pauses before it is handled. The lambda checks three flags. Navigated stops a second launch. Paused is set in OnPause and cleared in OnResume. IsFinishing covers a back press or a Finish already under way. Only when all three are false does it set Navigated, start MainActivity and finish. I considered simply stopping the timer in OnPause and relying on that. Stop cannot recall an Elapsed that is already queued on the pool, so the UI-thread check is needed anyway.

Some examples. The user opens the app and waits: OnResume starts a 1000 ms interval and the tick lands on the UI thread. All flags are clear, so MainActivity opens once, as it does today. The user pauses after about 400 ms and comes back: today MainActivity would have appeared on its own at 1000 ms, even while away. With the new lines OnPause adds roughly 400 to ElapsedBeforePause and OnResume sets the interval to about 600. On rotation, the old instance is paused (timer stopped, Paused true) and then destroyed (timer disposed). Any stray tick from it finds Paused set and does nothing. The new instance runs its own single timer, so MainActivity opens once. In the edge case where a tick is queued just before a pause, the total can exceed 1000, and the next resume uses the 1 ms floor to move on almost at once.

Resumption after Navigated is set returns early, so nothing restarts a timer on a splash that is leaving. The Stop() in t_Elapsed becomes unnecessary with AutoReset false, so it goes away. Its comment and the field comment are rewritten. The header comment, which says OnCreate starts the timer and the first Elapsed stops it, must be mended to match. The activity's name and attributes stay as they are, so the check that the launcher activity is CrmSplashActivity still holds. Only System, already imported, is needed for DateTime and Math.

A test should pin down three things. Pausing before the duration and resuming shortens the next interval by the time already shown. A tick handled after OnPause does not start MainActivity. Two ticks never produce two launches.

@@ -1,8 +1,9 @@
 /*
  * Shows a splash screen with the app label and a partly bold presentation text, then after about a
- * second opens MainActivity and closes itself. OnCreate fills both text views and starts a timer.
- * The timer's first Elapsed event stops it and hands control on, and NoHistory keeps the splash
- * out of the back stack.
+ * second in the foreground opens MainActivity and closes itself. OnCreate fills both text views and
+ * creates a one-shot timer that runs only while the splash is resumed, so leaving or rotating the
+ * screen does not open MainActivity behind the user's back. NoHistory keeps the splash out of the
+ * back stack.
  */
 using Android.App;
 using Android.OS;
@@ -23,9 +24,26 @@
     public class CrmSplashActivity : Activity
     {
         /// <summary>
-        /// Created and started in OnCreate and stopped in t_Elapsed, so it fires only once.
+        /// Created in OnCreate as a one-shot timer, started in OnResume, stopped in OnPause and
+        /// disposed in OnDestroy, so it only counts time the splash is in the foreground.
         /// </summary>
         System.Timers.Timer LocalTimer;
+
+        /// <summary>
+        /// Total time the splash stays in the foreground, in milliseconds.
+        /// </summary>
+        const double SplashDuration = 1000;
+
+        /// <summary>
+        /// Foreground time already spent before the last pause, in milliseconds.
+        /// </summary>
+        double ElapsedBeforePause;
+
+        DateTime ResumedAt;
+
+        bool Paused;
+
+        bool Navigated;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,9 +58,35 @@
             SetTextApresentacao();
 
             LocalTimer = new System.Timers.Timer();
-            LocalTimer.Interval = 1000; 
+            LocalTimer.AutoReset = false;
             LocalTimer.Elapsed += new ElapsedEventHandler(t_Elapsed);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            Paused = false;
+            if (Navigated)
+                return;
+
+            ResumedAt = DateTime.UtcNow;
+            LocalTimer.Interval = Math.Max(1, SplashDuration - ElapsedBeforePause);
             LocalTimer.Start();
+        }
+
+        protected override void OnPause()
+        {
+            Paused = true;
+            LocalTimer.Stop();
+            ElapsedBeforePause += (DateTime.UtcNow - ResumedAt).TotalMilliseconds;
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            LocalTimer.Elapsed -= t_Elapsed;
+            LocalTimer.Dispose();
+            base.OnDestroy();
         }
 
         private void SetTextApresentacao()
@@ -59,11 +103,18 @@
 
         private void t_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Elapsed runs on a thread-pool thread, and stopping the timer first keeps it from
-            // firing again and opening MainActivity a second time.
-            LocalTimer.Stop();
-            StartActivity(typeof(MainActivity));
-            this.Finish();
+            // Elapsed runs on a thread-pool thread, so navigation is posted to the UI thread, where it
+            // cannot interleave with OnPause. A tick that arrives after a pause, while finishing or
+            // after a previous navigation is ignored, so MainActivity opens at most once.
+            RunOnUiThread(() =>
+            {
+                if (Navigated || Paused || IsFinishing)
+                    return;
+
+                Navigated = true;
+                StartActivity(typeof(MainActivity));
+                this.Finish();
+            });
         }
     }
 }
